The preview rotation and scaling buttons in the joint design dialog always move in fixed small steps: one degree per click for rotation and 0.05 per click for scaling. Turning a drawing by 90 degrees takes 90 clicks, and going from the smallest to the largest scale takes dozens. Let the view decide how far each click moves by passing the step as the command parameter, for example degrees for rotation and a scale amount for scaling. Commands used without a parameter should behave exactly as they do today, and the existing scaling limits must still apply.

Right now the four preview commands take an object parameter but ignore it. RotateMinusCommand and RotatePlusCommand change PreviewRotation by AngleOperations.DegreeToRad(1.0). ScaleMinusCommand and ScalePlusCommand change PreviewScaling by 0.05 and then clamp the result to the 0.5 and 5 limits. All four then mark the document dirty. A view can bind these commands, but it cannot get a coarser or finer step out of them. The only way to rotate a drawing a quarter turn is to click repeatedly, and every click also sets Dirty again.

The parameter slot is already in place, because every preview command is a RelayCommand<object>. The cheapest change that fits the existing shape is to read a step size from that parameter and use the current hard-coded value when there isn't one. I prefer this over adding separate "rotate 90" or "scale large" commands. That would double the command count and the lazily built properties, and the step sizes would still be fixed in code. A parameter lets a button in XAML choose any step with CommandParameter, and buttons that set nothing keep the current behaviour.

I'll add one private static helper that turns the parameter into a step, plus named constants for the two default steps, so the 1.0 and 0.05 no longer sit as bare literals inside the lambdas. The helper takes the parameter and a default. It returns the default when the parameter is null. A double is used as is. Anything else, including the string XAML supplies for CommandParameter="15" and boxed integers, goes through Convert.ToString and double.TryParse with the invariant culture. A step that fails to parse, is NaN or infinite, or is zero or negative also falls back to the default.

The rule against non-positive values matters because of how the commands are built. The direction comes from which command runs: minus subtracts and plus adds. If a negative step were accepted, ScaleMinusCommand with "-1" would enlarge the drawing, which would be confusing. A zero step would do nothing except set Dirty. In both cases the default step is the safer result.

I use the invariant culture on purpose. XAML parameters are literal text in markup, so "0.25" has to mean the same thing on a German system as on an English one. With NumberStyles.Float, "0,25" does not parse and falls back to the default. It is not read as 25. Leading and trailing whitespace and exponent notation are still accepted.

Rotation keeps its units. The parameter is in degrees, like the current 1.0, and goes through DegreeToRad as before. Rotation is still unbounded. The scaling commands keep their clamps exactly as written, which matters more now that large steps are possible. From 1.0, ScaleMinusCommand with "1" gives 0.0, which is clamped to 0.5. From 4.5, ScalePlusCommand with "2" gives 6.5, which is clamped to 5. The comments in the two scaling lambdas give a worked example for the 0.05 step. I'll reword them to say that 0.05 is the default and keep the examples, since those examples are still correct for the default.

Two examples. With no CommandParameter, RotatePlusCommand adds DegreeToRad(1.0), about 0.01745 radians, now and afterwards. With CommandParameter="90", it adds about 1.5708 radians in one click instead of 0.01745. For scaling, starting at 1.0 with CommandParameter="0.25", ScaleMinusCommand gives 0.95 today and 0.75 afterwards. With CommandParameter="abc", both today and afterwards it gives 0.95.

The one behaviour change for callers is that a parameter that was ignored before now has an effect. If a view already binds one of these commands with a CommandParameter set for some other reason, its step would change. I should check the dialog's XAML for that, but I expect these buttons have no parameter today. Nothing else changes: OnDataChanged is still not called, so the DXF is not regenerated, and Dirty is still set after each step.

Tests should cover the helper's fallbacks: null, an unparsable string, "0", "-5", NaN and infinity all give the default. They should also cover the accepted forms: the string "15", a boxed int 15, and a double 0.25. At the command level, I'd check that each command with no parameter moves by exactly the old amounts, that large scaling steps still stop at 0.5 and 5, and that a parameterised rotation of 90 degrees changes PreviewRotation by DegreeToRad(90.0).

@@ -32,6 +32,37 @@
         RelayCommand<object> scaleMinusCommand;
         RelayCommand<object> scalePlusCommand;
 
+        // Steps used by the preview commands when the view passes no command parameter.
+        private const double DefaultRotationStepDegrees = 1.0;
+        private const double DefaultScalingStep = 0.05;
+
+        /// <summary>
+        /// Reads an optional step size from a command parameter, such as a CommandParameter given
+        /// in XAML. Null, unparsable, non-finite, zero or negative values give the default step.
+        /// Text is parsed with the invariant culture.
+        /// </summary>
+        private static double GetStep(object param, double defaultStep)
+        {
+            if (param == null)
+                return defaultStep;
+
+            double step;
+            if (param is double)
+            {
+                step = (double)param;
+            }
+            else if (!double.TryParse(Convert.ToString(param, System.Globalization.CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step))
+            {
+                return defaultStep;
+            }
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return defaultStep;
+
+            return step;
+        }
+
         public JointDesignDialogVM(JointDrawingVM jointDrawingVM)
         {
             this.JointDrawingVM = jointDrawingVM;
@@ -275,9 +306,10 @@
                     Action<object> action = (param) =>
                     {
 
-                        // Turns the preview by 1 degree, converted to radians. There is no limit
+                        // Turns the preview by 1 degree by default, or by the number of degrees
+                        // given as the command parameter, converted to radians. There is no limit
                         // on rotation, and it marks the document dirty without redrawing the DXF.
-                        this.JointDrawingVM.PreviewRotation -= AngleOperations.DegreeToRad(1.0);
+                        this.JointDrawingVM.PreviewRotation -= AngleOperations.DegreeToRad(GetStep(param, DefaultRotationStepDegrees));
                         this.JointDrawingVM.JointDataVM.wpsDocumentVM.Dirty = true;
                        
 
@@ -297,7 +329,7 @@
                 {
                     Action<object> action = (param) =>
                     {
-                        this.JointDrawingVM.PreviewRotation += AngleOperations.DegreeToRad(1.0);
+                        this.JointDrawingVM.PreviewRotation += AngleOperations.DegreeToRad(GetStep(param, DefaultRotationStepDegrees));
                         this.JointDrawingVM.JointDataVM.wpsDocumentVM.Dirty = true;
                         
                     };
@@ -319,9 +351,10 @@
 
                         var scaling=this.JointDrawingVM.PreviewScaling;
                             
-                        // Steps down by 0.05, with a lower limit of 0.5. Example: 0.52 goes to
-                        // 0.47, which is clamped to 0.5.
-                        scaling -=0.05;
+                        // Steps down by the command parameter, or by 0.05 by default, with a
+                        // lower limit of 0.5. Example with the default: 0.52 goes to 0.47, which
+                        // is clamped to 0.5.
+                        scaling -=GetStep(param, DefaultScalingStep);
                         if(scaling<0.5)
                             scaling = 0.5;
 
@@ -348,9 +381,10 @@
                     {
                         var scaling=this.JointDrawingVM.PreviewScaling;
                             
-                        // Steps up by 0.05, with an upper limit of 5. Example: 4.98 goes to 5.03,
-                        // which is clamped to 5.
-                        scaling +=0.05;
+                        // Steps up by the command parameter, or by 0.05 by default, with an upper
+                        // limit of 5. Example with the default: 4.98 goes to 5.03, which is
+                        // clamped to 5.
+                        scaling +=GetStep(param, DefaultScalingStep);
                         if(scaling>5)
                             scaling = 5;
 
